Most library tests only check one entry. The list rename only ever holds one area. The tour list only ever holds one tour, and only one tour sits on the edited recipe. Nothing checks that a renamed recipe's old name stops resolving. Nothing checks that an archived area leaves active areas listed, or that clearing a tour with no details leaves the list alone. A fault that touches the wrong entry, or misses the second match, would pass today. The tests should cover several entries at once and show that each operation changes only what it targets.

The file checks library areas, locations, recipes, tours and tour details against both the database and the shared lists in Collections. Most tests are built so that one entry is the only possible answer. That means they cannot tell a correct operation from one that acts on the first or only entry it finds.

Take AreaAndLocationAddsReachTheList. It clears OCLibraryAreas, adds one area, adds one location and renames the area through Collections.UpdateLibraryArea. Then it asks for OCLibraryAreas.Single(). If UpdateLibraryArea renamed every area, or the first one, the test would still pass. The same goes for AddLibraryLocation putting a location under the first area instead of the one whose id it was given. The fix is a second test with two listed areas and one location each, renaming only the second. The names must then read "Cleanroom A" and "Grade B corridor" in that order, and each area must hold exactly the location id that was added under it. I take a ToList snapshot for indexing, so I rely only on enumeration and LINQ, which the file already uses.

EditedRecipeRenamesItsTours has one tour per recipe in the database, and only the morning tour in the list. So the loop over GetLibraryToursByRecipeID(recipe) runs at most once. Collections.UpdateLibraryTourRecipe never has to pick one tour out of several. If the lookup returned only the first matching tour, or the list update renamed every tour, the test would not notice. A second test puts Morning and Noon on the edited recipe and Evening on the other one, with all three in OCLibraryTours. Before the loop it checks that exactly the Morning and Noon ids come back. I sort them, because the lookup's order is not pinned down anywhere, and both tours are inserted in that order. Afterwards the stored recipe names must read the new name twice and "500L Continuous 50 L/min" once. The list must show the same three values in insertion order.

The same test could be widened instead, but that would change what its single-entry checks mean. The existing test also mirrors what RecipeDialog does in a plain case, and I want to keep that readable. So I leave its assertions and add the new case beside it. In the existing test I add two sharper checks after the id lookup. The old name "1000L Continuous 50 L/min" must now resolve to 0, and GetLibraryRecipeName(recipe) must return the new name. Today the test only shows that the new name finds the id. A rename that added a second name and kept the old one would pass. RecipeNamesAreUnique already establishes that an unknown name gives 0, so that is the value the old name must give once it is gone.

Two more recipe checks go alongside. RecipeNamesAreUnique only ever adds one recipe, so it never shows that a second recipe gets a distinct id, or that both names resolve at once. I add "1000L Continuous 100 L/min" after the existing checks. It must have an id different from the first, its name must resolve to that id, and the first name must still resolve to the first id. That addition comes after the id + 1 check, so the comment about an id with no recipe behind it stays true when that check runs.

The second recipe check is a recipe that no tour uses. Only a tour on the other recipe is inserted, so GetLibraryToursByRecipeID must come back empty. Today every lookup in the file is for a recipe that has a tour. A filter that ignored the recipe id and returned every tour would fail this new case at once.

For areas, ArchivedAreasAndLocationsOnlyWhenAsked only ever has the one archived area. Its false-filter check is Assert.Empty, which would also pass if the filter dropped everything. I add a case with an archived "Archive store" and an active "Cleanroom A", each given one location through AddLibraryLocation. With false, exactly one area must come back, named "Cleanroom A" and holding "Bench 1". With true, both must come back. I chose the names so that the archived area comes first both by insertion and alphabetically. That way the expected order holds however the read-back sorts, and every location listed under it must carry the archived id.

I deliberately do not test an archived location inside an active area. Nothing in these tests says whether the false filter hides such a location or keeps it, and I will not pin behaviour the program has not settled. For the same reason, every area in my new cases owns at least one location. Whether an area with none comes back from GetLibraryAreaLocations depends on how the read-back joins its rows, and that still has to be checked before any test relies on it.

AreasHoldTheirOwnLocations ends with Assert.Single on the corridor's locations. That proves there is one location, but not which one. Assert.Single returns the element, so I compare its LibraryLocationName with "Door 3" in the same statement. The count check is not loosened, and the name is now pinned as well.

For tour details, ClearingAToursDetailsKeepsTheOthers covers a tour id with two matches among three entries. It never covers an id with no matches, or clearing down to an empty list. A new case builds the same three details, with tour ids 10, 11 and 10. Calling ClearDeviceTourDetails(12) must leave the tour ids reading 10, 11, 10. Under a faulty clear that removed the first entry regardless, the sequence would become 11, 10 and the test would fail. Then clearing 10 and 11 must leave the list empty. Clearing 11 once more must leave it empty without throwing, which guards against a removal loop that assumes at least one match.

Each new test that touches a Collections list clears it first, following the rule stated in the file's opening comment. That comment still describes the file correctly, so it needs no change. The tests that write through the database use db on the fresh file that DatabaseTest provides, as the others do. Inserts that need fields the Database helpers do not take go straight through GetConnectionSingleton, as the existing tour test does.

Nothing outside the test file changes. Every call is one the file already makes, with the same argument shapes, apart from standard LINQ and Assert.NotEqual. The only new property I read on a listed tour is LibraryTourRecipeName, which the existing test reads already; I also set it when building the list entries. On the tour details I rely on LibraryTourDetailsTourID being an int, which matches how every other id in these tests is handled.

@@ -32,7 +32,7 @@
             Assert.Equal(new[] { "Bench 1", "Bench 2" }, areas[0].Locations.Select(l => l.LibraryLocationName));
             // Every location listed under the corridor carries the corridor's id as its area id.
             Assert.All(areas[1].Locations, l => Assert.Equal(corridor, l.LibraryLocationAreaID));
-            Assert.Single(areas[1].Locations);
+            Assert.Equal("Door 3", Assert.Single(areas[1].Locations).LibraryLocationName);
         }
 
         [Fact]
@@ -47,6 +47,29 @@
             // With them included, the one area comes back holding its one location.
             Assert.Empty(db.GetLibraryAreaLocations(false));
             Assert.Single(db.GetLibraryAreaLocations(true).Single().Locations);
+        }
+
+        [Fact]
+        public void ArchivedAreaDoesNotHideActiveAreas()
+        {
+            // The archived area goes in first and also sorts first by name, so either ordering of
+            // the read-back puts it ahead of the active one.
+            int archived = db.AddLibraryArea("Archive store", 1);
+            int active = db.AddLibraryArea("Cleanroom A", 0);
+            db.AddLibraryLocation(archived, "Shelf");
+            db.AddLibraryLocation(active, "Bench 1");
+
+            // Excluding archived rows drops only the archived area. The active area keeps its
+            // location.
+            var current = Assert.Single(db.GetLibraryAreaLocations(false));
+            Assert.Equal("Cleanroom A", current.LibraryAreaName);
+            Assert.Equal("Bench 1", Assert.Single(current.Locations).LibraryLocationName);
+            // Including them brings the archived area back ahead of the active one, holding only
+            // its own location.
+            var all = db.GetLibraryAreaLocations(true);
+            Assert.Equal(new[] { "Archive store", "Cleanroom A" }, all.Select(a => a.LibraryAreaName));
+            Assert.All(all[0].Locations, l => Assert.Equal(archived, l.LibraryLocationAreaID));
+            Assert.Single(all[0].Locations);
         }
 
         [Fact]
@@ -69,6 +92,28 @@
         }
 
         [Fact]
+        public void ListRenameAndLocationAddTouchOnlyTheirArea()
+        {
+            Collections.OCLibraryAreas.Clear();
+            int cleanroom = db.AddLibraryArea("Cleanroom A", 0);
+            int corridor = db.AddLibraryArea("Corridor", 0);
+            Collections.AddLibraryArea(cleanroom, "Cleanroom A", 0);
+            Collections.AddLibraryArea(corridor, "Corridor", 0);
+            int bench = db.AddLibraryLocation(cleanroom, "Bench 1");
+            Collections.AddLibraryLocation(bench, cleanroom, "Bench 1");
+            int door = db.AddLibraryLocation(corridor, "Door 3");
+            Collections.AddLibraryLocation(door, corridor, "Door 3");
+            // Renaming the corridor must leave the cleanroom's name alone, and each location must
+            // sit under the area whose id it was added with.
+            Collections.UpdateLibraryArea(corridor, "Grade B corridor");
+
+            var listed = Collections.OCLibraryAreas.ToList();
+            Assert.Equal(new[] { "Cleanroom A", "Grade B corridor" }, listed.Select(a => a.LibraryAreaName));
+            Assert.Equal(bench, listed[0].Locations.Single().LibraryLocationID);
+            Assert.Equal(door, listed[1].Locations.Single().LibraryLocationID);
+        }
+
+        [Fact]
         public void RecipeNamesAreUnique()
         {
             // An unknown name gives id 0. Names differing only in flow rate count as different
@@ -80,6 +125,21 @@
             Assert.Equal("1000L Continuous 50 L/min", db.GetLibraryRecipeName(id));
             // An id with no recipe behind it yields no name.
             Assert.Equal("", db.GetLibraryRecipeName(id + 1));
+            // A second recipe gets an id of its own, and each name still resolves to its own id.
+            int other = db.AddLibraryRecipe("1000L Continuous 100 L/min", 0, 0, 1, 1000);
+            Assert.NotEqual(id, other);
+            Assert.Equal(other, db.GetLibraryRecipeID("1000L Continuous 100 L/min"));
+            Assert.Equal(id, db.GetLibraryRecipeID("1000L Continuous 50 L/min"));
+        }
+
+        [Fact]
+        public void RecipeWithoutToursFindsNone()
+        {
+            int recipe = db.AddLibraryRecipe("1000L Continuous 50 L/min", 0, 0, 1, 1000);
+            int other = db.AddLibraryRecipe("500L Continuous 50 L/min", 0, 0, 1, 500);
+            // The only tour is on the other recipe, so the lookup by this recipe's id finds nothing.
+            db.GetConnectionSingleton().Insert(new LibraryToursTbl { LibraryTourName = "Evening", LibraryTourRecipeID = other, LibraryTourRecipeName = "500L Continuous 50 L/min" });
+            Assert.Empty(db.GetLibraryToursByRecipeID(recipe));
         }
 
         [Fact]
@@ -108,6 +168,9 @@
             }
 
             Assert.Equal(recipe, db.GetLibraryRecipeID("2000L Intermittent 100 L/min"));
+            // The old name no longer resolves, and the id now gives the new name.
+            Assert.Equal(0, db.GetLibraryRecipeID("1000L Continuous 50 L/min"));
+            Assert.Equal("2000L Intermittent 100 L/min", db.GetLibraryRecipeName(recipe));
             // The edit's fifth and fourth arguments come back as run count 2 and interval 900.
             Assert.Equal((2, 900), (db.GetLibraryRecipe(recipe).LibraryRecipeNoRuns, db.GetLibraryRecipe(recipe).LibraryRecipeInterval));
             Assert.Equal("2000L Intermittent 100 L/min", conn.Find<LibraryToursTbl>(morning.LibraryTourID).LibraryTourRecipeName);
@@ -116,6 +179,39 @@
         }
 
         [Fact]
+        public void EditedRecipeRenamesEveryTourOnIt()
+        {
+            int recipe = db.AddLibraryRecipe("1000L Continuous 50 L/min", 0, 0, 1, 1000);
+            int other = db.AddLibraryRecipe("500L Continuous 50 L/min", 0, 0, 1, 500);
+            var conn = db.GetConnectionSingleton();
+            var morning = new LibraryToursTbl { LibraryTourName = "Morning", LibraryTourRecipeID = recipe, LibraryTourRecipeName = "1000L Continuous 50 L/min" };
+            var noon = new LibraryToursTbl { LibraryTourName = "Noon", LibraryTourRecipeID = recipe, LibraryTourRecipeName = "1000L Continuous 50 L/min" };
+            var evening = new LibraryToursTbl { LibraryTourName = "Evening", LibraryTourRecipeID = other, LibraryTourRecipeName = "500L Continuous 50 L/min" };
+            conn.Insert(morning);
+            conn.Insert(noon);
+            conn.Insert(evening);
+            Collections.OCLibraryTours.Clear();
+            // All three tours are listed this time, so the list shows which ones were renamed.
+            Collections.OCLibraryTours.Add(new LibraryTours { LibraryTourID = morning.LibraryTourID, LibraryTourName = "Morning", LibraryTourRecipeID = recipe, LibraryTourRecipeName = "1000L Continuous 50 L/min" });
+            Collections.OCLibraryTours.Add(new LibraryTours { LibraryTourID = noon.LibraryTourID, LibraryTourName = "Noon", LibraryTourRecipeID = recipe, LibraryTourRecipeName = "1000L Continuous 50 L/min" });
+            Collections.OCLibraryTours.Add(new LibraryTours { LibraryTourID = evening.LibraryTourID, LibraryTourName = "Evening", LibraryTourRecipeID = other, LibraryTourRecipeName = "500L Continuous 50 L/min" });
+
+            db.UpdateLibraryRecipe(recipe, "2000L Intermittent 100 L/min", 1, 900, 2, 2000);
+            // Both tours on the recipe come back and the one on the other recipe does not.
+            var tied = db.GetLibraryToursByRecipeID(recipe);
+            Assert.Equal(new[] { morning.LibraryTourID, noon.LibraryTourID }, tied.Select(t => t.LibraryTourID).OrderBy(i => i));
+            foreach (var tour in tied)
+            {
+                db.UpdateLibraryTourRecipe(tour.LibraryTourID, "2000L Intermittent 100 L/min", recipe);
+                Collections.UpdateLibraryTourRecipe(tour.LibraryTourID, "2000L Intermittent 100 L/min", recipe);
+            }
+
+            var expected = new[] { "2000L Intermittent 100 L/min", "2000L Intermittent 100 L/min", "500L Continuous 50 L/min" };
+            Assert.Equal(expected, new[] { morning, noon, evening }.Select(t => conn.Find<LibraryToursTbl>(t.LibraryTourID).LibraryTourRecipeName));
+            Assert.Equal(expected, Collections.OCLibraryTours.Select(t => t.LibraryTourRecipeName));
+        }
+
+        [Fact]
         public void ClearingAToursDetailsKeepsTheOthers()
         {
             Collections.OCLibraryTourDetails.Clear();
@@ -128,5 +224,25 @@
             Collections.ClearDeviceTourDetails(10);
             Assert.Equal(11, Collections.OCLibraryTourDetails.Single().LibraryTourDetailsTourID);
         }
+
+        [Fact]
+        public void ClearingToursDetailsOnlyRemovesMatches()
+        {
+            Collections.OCLibraryTourDetails.Clear();
+            Collections.AddLibraryTourDetails(1, 10, 1, 0, 0);
+            Collections.AddLibraryTourDetails(2, 11, 1, 0, 0);
+            Collections.AddLibraryTourDetails(3, 10, 2, 0, 1);
+
+            // No detail belongs to tour 12, so clearing it leaves all three in their order.
+            Collections.ClearDeviceTourDetails(12);
+            Assert.Equal(new[] { 10, 11, 10 }, Collections.OCLibraryTourDetails.Select(d => d.LibraryTourDetailsTourID));
+            // Clearing each tour in turn empties the list, and clearing again on an empty list is
+            // harmless.
+            Collections.ClearDeviceTourDetails(10);
+            Collections.ClearDeviceTourDetails(11);
+            Assert.Empty(Collections.OCLibraryTourDetails);
+            Collections.ClearDeviceTourDetails(11);
+            Assert.Empty(Collections.OCLibraryTourDetails);
+        }
     }
 }
